The return from the daily wheel to the lobby does not finish reliably. If the source container holds no wheel animation, nothing after the fade-out ever starts, so the transition never completes and the player is left between views. If the same transition object runs a second time, progress left over from the first run lets it complete as soon as one of the two lobby animations ends, and then complete again. Every run should reach the lobby, with or without a wheel to fade, and should complete exactly once, after both the camera move and the carousel show have finished.

The transition has two stages. ExecuteLogic picks the camera trigger, adds the view, initializes the carousel container and looks for a DailyWheelAnimation under the source container. If it finds one, it sets the FadeOut trigger and passes OnTriggerFadeOut as the callback. That callback starts the camera move and the carousel show side by side, and OnTriggerToLobby calls Complete when both flags are true. Two things in this chain can go wrong, and both concern whether and when Complete is reached.

The first is the missing wheel. The whole second stage hangs on the fade-out callback, and the callback is only registered inside the null check. The check has no other branch, so a null result means ExecuteLogic returns with the lobby view added, no camera move, no carousel show and no path to Complete. GetComponentInChildren with no argument also skips inactive objects, so a wheel that exists but has already been switched off gives the same dead end. The present comment even states this dependency, but it describes a stall rather than a useful outcome.

The second is the pair of completion flags. They are instance fields that callbacks set to true, and neither ExecuteLogic nor OnTriggerToLobby sets them back to false. That is harmless as long as an instance runs once. Whether the state machine keeps one instance of this connection and runs it on each return to the lobby still has to be checked, but it probably does, since the carousel container is a readonly field initialized anew in each ExecuteLogic.

Take a second run on the same instance under the present lines. Both flags start true. Suppose the camera move ends first: its callback sets a flag that is already true, OnTriggerToLobby sees both set, and Complete runs while the carousel is still being shown. When the carousel ends, the condition holds again and Complete runs a second time. With the new lines both flags are false when the run begins, so the camera callback leaves the carousel flag false and nothing completes. The carousel callback then finds both true, and Complete runs once.

Now take a first run with no wheel animation in the container. Today the lookup gives null, the body of the check is skipped, and the transition ends there with both flags false. Under the new lines the other branch goes straight to the camera move and the carousel show. Both callbacks report in as usual and the run completes. Skipping only the fade is the right reading, because the fade is the one step that needs the wheel; the camera and the carousel do not use it at all.

Another answer for the missing wheel would be to call Complete directly. That would unblock the state machine, but the camera would still be where the wheel left it and the carousel would never have been shown, so the player would reach a lobby that is not set up. Running the normal second stage gives the same end position as an ordinary return. To make it reachable from both branches I give it a name of its own, StartLobbyAnimations, because a method called OnTriggerFadeOut would mislead when no fade has taken place. It starts the camera move and then the carousel show, in the same order as today, each in its own small method.

For the flags I clear them in one helper, called from two points. Clearing at the start of ExecuteLogic is what makes each run independent. Clearing again just before Complete covers a callback that fires once more after the run has ended: today it would find both flags true and complete again, whereas now it sets only one of them and the condition fails. The flags are cleared before Complete rather than after, so that if Complete leads directly into another run, that run's progress is not wiped on the way back out.

I considered replacing the flags with a count of outstanding animations. A count is shorter, but a callback that repeats would be taken for the other animation finishing. Two named flags do not have that weakness, so they stay. I also do not try to support two overlapping runs of the same instance. The show borrows the carousel's tween time and delay and gives them back in its callback, so overlapping runs would need a separate answer for those values.

One point needs a look in the running game. Without a fade, the carousel show begins in the same call that adds the lobby view, whereas normally the fade's duration lies between them. The container is already initialized by then, so the presenter lookup should probably work, but a carousel that prepares itself a frame later could behave differently. The ordinary path with a wheel keeps its timing.

Tests should pin the completion count. With a wheel present, one run completes once, only after both callbacks, whichever comes first. A second run on the same instance must not complete after a single callback. A container without a wheel animation must start both animations and complete once. Repeating one callback after completion must not raise the count. The HighRoller and ordinary categories are worth running through the path without a wheel too, since the trigger and the presenter both depend on that choice.

@@ -1,8 +1,9 @@
 /*
- * Returns from the daily wheel to the lobby. The wheel fades out first. Then a camera move and the
- * lobby carousel's show animation run in parallel, each setting its own flag. The camera trigger
- * is picked by whether the current game category is HighRoller, and Complete runs once both flags
- * are set.
+ * Returns from the daily wheel to the lobby. The wheel fades out first; when the source container
+ * holds no wheel animation, that step is skipped. Then a camera move and the lobby carousel's show
+ * animation run in parallel, each setting its own flag. The camera trigger is picked by whether the
+ * current game category is HighRoller. Complete runs once both flags are set, and the flags are
+ * cleared for every run, so the same instance can be executed again.
  */
 using SelneTia.JalraTo.CashmanRewards.Views.DailyWheel;
 using SelneTia.JalraTo.Mvp.Models.Game;
@@ -23,6 +24,8 @@
 
     public override void ExecuteLogic()
     {
+      ResetAnimationFlags();
+
       _isHighRoller = Locator.Get<ICashmanGameModel>().CurrentGameCategory == SelneTia.CyleBex.DataContracts.GameCategory.HighRoller;
       
       if (!_isHighRoller)
@@ -39,15 +42,29 @@
       _transitionCarouselContainer.Initialize(_toContainer);
       
       _dailyWheelAnimation = _fromContainer.GetComponentInChildren<DailyWheelAnimation>();
-      // The fade-out, and everything chained after it, starts only when the source container holds
-      // a wheel animation.
+      // Only the fade-out needs the wheel animation. Without one the lobby animations start at
+      // once, so the transition still completes.
       if (_dailyWheelAnimation != null)
       {
-        _dailyWheelAnimation.SetAnimationTriggerAndEvent(DailyWheelAnimation.Triggers.FadeOut, OnTriggerFadeOut);
+        _dailyWheelAnimation.SetAnimationTriggerAndEvent(DailyWheelAnimation.Triggers.FadeOut, StartLobbyAnimations);
+      }
+      else
+      {
+        StartLobbyAnimations();
       }
     }
 
-    private void OnTriggerFadeOut()
+    /// <summary>
+    /// Starts the two parallel animations that bring up the lobby. Runs after the wheel has faded
+    /// out, or directly when there is no wheel to fade.
+    /// </summary>
+    private void StartLobbyAnimations()
+    {
+      MoveCameraToLobby();
+      ShowLobbyCarousel();
+    }
+
+    private void MoveCameraToLobby()
     {
       CameraAnimation cameraAnimationEvents = Camera3D.GetComponentInParent<CameraAnimation>();
 
@@ -56,7 +73,10 @@
         _cameraAnimationCompleted = true;
         OnTriggerToLobby();
       });
+    }
 
+    private void ShowLobbyCarousel()
+    {
       GameShowCasePresenter activeCarouselPresenter = _transitionCarouselContainer.GetGameShowCasePresenter(_isHighRoller);
       
       float oldAnimationTime = activeCarouselPresenter.ShowCaseBehaviour.AnimationTweenTime;
@@ -77,14 +97,25 @@
 
     /// <summary>
     /// Both parallel callbacks call this. Only the callback that finishes second sees both flags
-    /// true and completes.
+    /// true and completes. The flags are cleared before completing, so a callback that fires again
+    /// afterwards cannot complete the same run twice.
     /// </summary>
     private void OnTriggerToLobby()
     {
       if (_cameraAnimationCompleted && _carouselAnimationCompleted)
       {
+        ResetAnimationFlags();
         Complete();
       }
     }
+
+    /// <summary>
+    /// Forgets the progress of the previous run, so that each run waits for both animations.
+    /// </summary>
+    private void ResetAnimationFlags()
+    {
+      _cameraAnimationCompleted = false;
+      _carouselAnimationCompleted = false;
+    }
   }
 }
